On a first login the welcome greeting appears only after the generated message has arrived or its request has failed, so a slow request leaves a new user looking at a welcome screen with no greeting. Show the default greeting once the wait passes a few seconds. A generated message that arrives later should still fade in and replace it, while a late failure leaves the default in place.

GenerateWelcomeMessage awaits DaltaliaAPI.generateWelcomeMessage and only afterwards configures the welcome view and fades greetingLabel to an alpha of 1. The catch supplies "How can I help?" when the call throws, but a call that is merely slow does not throw. Until it settles, nothing in this method touches the label, which is probably invisible at that point, since the method's last act is to fade it in. The default text is there for a bad connection, yet it is out of reach in the case where the wait is longest.

The smallest answer would be to put a time limit on the await and let the existing catch take over. I decide against that because it throws away a greeting that the user gets today: a message that takes ten seconds is still shown now, and should still be shown. So I race the request against a four second delay, show the default if the delay wins, and then keep awaiting the same request. Four seconds is a judgement call, long enough that an ordinary reply should win the race, and it sits in one named field so it is easy to tune.

Take a reply of "Good morning" after one second. Under the present lines it appears at about one second, and under the new ones it does too, with no default before it. If the same reply takes ten seconds, the present lines show nothing until then, while the new lines show "How can I help?" at about four seconds and fade in "Good morning" at about ten. If the request fails after ten seconds, the default appears at ten today; with the change it appears at four and is left alone afterwards, because fading in the same words a second time would only be a flicker.

Failure has to be told apart from a message for that last case, so the call moves into a small helper that returns null when it throws. A null reply from the service would therefore also end as the default greeting, which seems the sensible reading. Displaying a greeting can now happen twice, so that part becomes its own method, and the check that chatSpace.currentAssistantId is null runs each time. If the user picks an assistant while the default is showing, the late message is dropped just as it is now. The label is set to alpha 0 before being configured so that a replacement fades in rather than snapping; on the first display this should make no visible difference. Task needs the System.Threading.Tasks import.

A test should pin down four cases: a quick reply shows only the generated text, a quick failure shows only the default, a slow reply shows the default and then the generated text, and a slow failure shows the default exactly once. A fifth worth having sets an assistant between the two displays and checks that the late text never reaches the welcome view.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Windows.UI;
 using Windows.Foundation;
 using Acheron;
@@ -602,18 +603,44 @@
         AppsFlyer.triggerRegistration();
     }
 
+    /// <summary>
+    /// How long the welcome state waits for the generated greeting before the default one stands
+    /// in for it.
+    /// </summary>
+    private static readonly TimeSpan welcomeMessagePatience = TimeSpan.FromSeconds(4);
+
     private async void GenerateWelcomeMessage()
     {
-        string message;
-        // Any failure falls back to a localized default greeting.
-        try { message = await DaltaliaAPI.generateWelcomeMessage(); }
-        catch { message = "How can I help?".localized; }
-
+        var defaultMessage = "How can I help?".localized;
+        var request = FetchWelcomeMessage();
+
+        // A slow request does not leave the welcome state blank: the default greeting is shown
+        // once the wait runs out, and the request carries on.
+        var isSlow = await Task.WhenAny(request, Task.Delay(welcomeMessagePatience)) != request;
+        if (isSlow) ShowWelcomeGreeting(defaultMessage);
+
+        var message = await request;
+        // After a late failure the default greeting is already up, so it is not faded in again.
+        if (message is null && isSlow) return;
+        ShowWelcomeGreeting(message ?? defaultMessage);
+    }
+
+    // Any failure gives null, which the caller answers with the default greeting.
+    private async Task<string?> FetchWelcomeMessage()
+    {
+        try { return await DaltaliaAPI.generateWelcomeMessage(); }
+        catch { return null; }
+    }
+
+    private void ShowWelcomeGreeting(string message)
+    {
         var chatVC = Daltalia.rootShell?.chatViewController;
         // The greeting is shown only while the chat space has no current assistant; otherwise the
         // message is dropped.
         if (chatVC is not null && chatVC.chatSpace.currentAssistantId is null)
         {
+            // Hidden first so that a late greeting fades in over the default one.
+            chatVC.welcomeView.greetingLabel.alpha = 0;
             chatVC.welcomeView.configure(message);
             ViewAnimation.animate(0.3, () => chatVC.welcomeView.greetingLabel.alpha = 1);
         }
